Reading a native int vector into managed code always copies every element. Callers that only need the first few values, such as a preview or a bounded read, still pay for the whole walk and a full-size list. Allow an optional upper limit on how many ints get copied, with today's behaviour kept as the default.

CopyIntVectorToList builds its list with a capacity equal to IntVectorSize of the vector. It then steps a local iterator from begin until IntVectorIteratorNotEqual reports that it has reached end, dereferencing and adding each value on the way. Nothing can stop that loop earlier. A caller that wants only a prefix has to copy everything and then trim the list, which costs one native compare, step and dereference call per element it never uses.

I want to add an optional maxCount parameter that defaults to -1, where a negative value means "no limit". The existing call CopyIntVectorToList(input) still compiles and still gets the whole vector. I prefer a limit inside the walk over a separate helper that trims afterwards, because the point is to avoid the native calls. I also prefer it over a new method that copies begin/end logic, since the loop already owns the iterator setup. The limit check goes before IntVectorIteratorNotEqual in the loop condition, so once enough values have been copied the loop does not even make the compare call. The capacity is cut down to maxCount when that is smaller than the vector's count.

On edge cases: maxCount of 0 gives an empty list, and no dereference happens at all. A maxCount at or above the size behaves exactly like no limit. After the last permitted add, the step call still moves the iterator once, at most onto end, and that is the same position the unlimited loop reaches only when maxCount is at least the size. The header comment and the summary both describe the walk, so they should say it can stop early. The method's own comments need the same update.

For a vector holding 5, 6, 7, the method today returns [5, 6, 7] with capacity 3. With the new lines and no argument, or with maxCount 10, it returns the same list. With maxCount 2 it returns [5, 6] with capacity 2, and it never dereferences the third element. A test should pin down these cases together with maxCount 0 on a non-empty vector and a negative limit on an empty one.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code read native C++ containers. CopyIntVectorToList walks a native int vector
- * through begin, end, compare, step and dereference calls. Each one-line overload casts a plain
+ * through begin, end, compare, step and dereference calls, and can stop early after a given
+ * number of ints. Each one-line overload casts a plain
  * native pointer to its @internal form and forwards the call. Where the call sets something up in
  * place, the overload returns the pointer it filled.
  */
@@ -9,22 +10,26 @@
 internal partial class Module1
 {
   /// <summary>
-  /// Copies the ints of a native vector, in order, into a managed list.
+  /// Copies the ints of a native vector, in order, into a managed list. A non-negative maxCount
+  /// stops the copy after that many ints; a negative maxCount, the default, copies them all.
   /// </summary>
-  internal static unsafe List<int> CopyIntVectorToList(std.vector_int* input)
+  internal static unsafe List<int> CopyIntVectorToList(std.vector_int* input, int maxCount = -1)
   {
     var vector = (std.vector_int.@internal*)input;
-    // Capacity comes from the vector's count. An empty vector gives an empty list, since begin
-    // then equals end.
-    var result = new List<int>((int)IntVectorSize(vector));
+    // Capacity comes from the vector's count, cut down to maxCount when that is smaller. An empty
+    // vector gives an empty list, since begin then equals end.
+    var count = (int)IntVectorSize(vector);
+    if (maxCount >= 0 && maxCount < count)
+      count = maxCount;
+    var result = new List<int>(count);
     // Each iterator is one 4-byte local, and its address stands in for the iterator object that
     // the native calls fill and advance.
     int first = 0, last = 0;
     IntVectorBegin(vector, (std.vector_int_const_iterator.@internal*)&first);
     IntVectorEnd(vector, (std.vector_int_const_iterator.@internal*)&last);
-    // first is stepped until it equals last, and each value is copied out through the pointer the
-    // dereference gives, so the list keeps the vector's order.
-    for (; IntVectorIteratorNotEqual((std.vector_int_const_iterator.@internal*)&first, (std.vector_int_const_iterator.@internal*)&last); IntVectorIteratorIncrement((std.vector_int_const_iterator.@internal*)&first))
+    // first is stepped until it equals last or maxCount ints have been copied, and each value is
+    // copied out through the pointer the dereference gives, so the list keeps the vector's order.
+    for (; (maxCount < 0 || result.Count < maxCount) && IntVectorIteratorNotEqual((std.vector_int_const_iterator.@internal*)&first, (std.vector_int_const_iterator.@internal*)&last); IntVectorIteratorIncrement((std.vector_int_const_iterator.@internal*)&first))
       result.Add(*IntVectorIteratorDeref((std.vector_int_const_iterator.@internal*)&first));
     return result;
   }
